When the data a BufferedWriteStream is decoding ends before the bytes handed to Write do, for instance because a line break follows it, Write can keep repeating the same step and never return. Close runs the same kind of loop and can hang too.

On streams opened without the leaveOpen behaviour, Write and FinishWrite should return once the data has ended. Bytes past that point should be ignored, including those from later writes. Callers should be able to read their total from a TrailingBytes property, so strict ones can reject them. Output, errors and leaveOpen streams stay as they are.

The trouble sits in the loop condition that Write and FinishWrite share. Both go round again while bufferState.RemainingOutput is above zero or bufferState.AvailableIn is zero. The first half says there is still input to hand over, and the second says the output array was filled and more may be waiting. Neither half looks at what the step returned, so the loop assumes that input left over will eventually be taken.

That assumption fails when the data carries its own end. The checks after each step accept two results, 0 and 1, and treat them alike. The second one is probably how bufferState says that it has reached the end of its data. That meaning still has to be confirmed in the type behind bufferState, but a separate success value has little other use here. Once the end is reached, any bytes that follow are probably never consumed, and RemainingOutput then stays above zero for good.

Take a Write of 60 bytes in which the data really ends after 58 and the last two are a line break, and suppose it decodes to 200 bytes. The first step leaves RemainingOutput at 2 and AvailableIn at 3896 and returns 1, so 200 bytes go to the base stream. Under the present condition, 2 is greater than 0, so the loop runs again. The next step probably returns 1 once more, with RemainingOutput still 2 and AvailableIn back at 4096. A write of zero bytes goes out and nothing has changed, so the thread never comes back.

With the new lines the first step is the same and the same 200 bytes are written. The second step also runs, but RunStep now sees that it returned 1, took nothing from the 2 bytes and used none of the 4096 bytes of space. It sets endReached, HasMoreWork answers false, and the loop ends. CountTrailingBytes then adds 2 to the total and sets RemainingOutput to zero. Write returns and TrailingBytes reads 2.

I considered the shorter rule of stopping as soon as a step returns 1. It would save one step per stream, but everything would then hang on my reading of that value. If 1 could ever arrive with real input still to be decoded, the stream would silently lose data. Requiring the step to have done nothing as well is much safer, because it only stops a loop that was about to repeat itself with the same input and the same empty space. One extra step is a small price for that.

I also don't want to stop on a step that made no progress but returned 0. That combination says nothing about an end, and treating it as one would hide a different fault behind a count of ignored bytes. The same goes for any other result: the throw that follows the step stays where it is in both methods, so a corrupt stream still fails with LayerException as it does today. If the state turns out to answer trailing bytes with an error instead of 1, callers keep seeing that error.

The rule has to be limited to the Flush family. When leaveOpen is true the steps go through FlushBlocks, and input left over there is content the caller wants stored. Dropping it and merely counting it would turn a visible problem into missing data. So endReached can only become true when leaveOpen is false, and for the other mode HasMoreWork comes down to exactly the old condition.

FinishWrite needs the same treatment even though a Write that returns normally leaves nothing pending. If the base stream throws in the middle of a Write, RemainingOutput may still be above zero when the caller goes on to Close, which runs FinishWrite. That loop then picks up the remaining input, may reach the end of the data, and can spin on whatever follows. A hang is not an exception, so no catch block helps, and the base stream would never be closed.

Setting RemainingOutput back to zero after counting matters for a similar reason. Left at 2, those bytes would be offered again by FinishWrite and counted a second time. With the reset, FinishWrite after the example above starts with nothing pending. Its step with the argument 4 probably returns 1 without doing anything, endReached is set again, and zero is added, so the total stays at 2.

Later writes need no special path. A further Write of 10 bytes after the end sets RemainingOutput to 10, and its first step returns 1 with those 10 untouched and all 4096 bytes of space free. The loop stops at once and the total becomes 12. I prefer this to an early return at the top of Write, since the state itself keeps deciding whether it is finished and the wrapper doesn't have to remember it between calls.

The case where output exactly fills the array deserves a check. Suppose the data decodes to 4096 bytes and nothing follows it. The first step leaves AvailableIn at 0 and RemainingOutput at 0, so both the old and the new condition ask for another step. That one returns 1 with AvailableIn at 4096, and the loop ends either way. The only difference is that endReached is now set, and counting adds zero, so the output matches and TrailingBytes stays 0.

Because the condition now depends on how the step went, it makes sense to have the step in one place. Lending the array, resetting InputNext and AvailableIn and choosing between FlushBlocks and Flush is written out twice today, differing only in the argument: bufferPosition in Write and the constant 4 in FinishWrite. RunStep takes that argument and returns the result. I leave the result checks in the callers, since each uses its own key for the error text and there is nothing to gain from touching that.

TrailingBytes is a long held by the wrapper itself, so it does not depend on bufferState being there and can still be read after the stream is closed. It is a plain count, not a copy of the bytes, because the caller already holds the array it passed in. Raising an exception for trailing bytes instead would be too strict a default, as a stray line break after encoded data is harmless. A caller who disagrees can test the count. The comment at the top describes when the loop stops, so it has to mention the new case too.

A test should decode a valid block followed by two extra bytes in one Write and assert that the call returns, that the output equals the plain data and that TrailingBytes is 2. It needs a time limit, since the failure is a hang. Further cases should pin a second Write after the end, a block with nothing behind it giving 0, an output of exactly 4096 bytes, and a corrupt block still throwing LayerException. One more should write through a leaveOpen stream and check that its bytes are unchanged and its count is 0.

@@ -3,6 +3,8 @@
  * base stream, through a 4096-byte internal buffer. Each Write hands the caller's bytes to
  * bufferState. It then lends bufferState the internal buffer as output space and writes the filled
  * part to the base stream, repeating until the input is used up and a step leaves space unused.
+ * With leaveOpen false the loop also stops once bufferState has reached the end of its data. Bytes
+ * written past that point are ignored and only counted in TrailingBytes.
  * Close runs FinishWrite, which runs the same loop with a fixed argument, then ReleaseBuffers and
  * closes the base stream. The leaveOpen flag, set by the chosen constructor, picks which family of
  * bufferState calls every step uses.
@@ -66,6 +68,18 @@
 		get
 		{
 			return this.bufferState.TotalOut;
+		}
+	}
+
+	/// <summary>
+	/// Number of written bytes that were ignored because the data had already ended before them.
+	/// Always 0 when leaveOpen is true. The count stays readable after Close.
+	/// </summary>
+	public virtual long TrailingBytes
+	{
+		get
+		{
+			return this.trailingBytes;
 		}
 	}
 
@@ -112,18 +126,7 @@
 		this.bufferState.RemainingOutput = A_2;
 		do
 		{
-			this.bufferState.InputBuffer = this.buffer;
-			this.bufferState.InputNext = 0;
-			this.bufferState.AvailableIn = this.bufferSize;
-			int result;
-			if (this.leaveOpen)
-			{
-				result = this.bufferState.FlushBlocks(this.bufferPosition);
-			}
-			else
-			{
-				result = this.bufferState.Flush(this.bufferPosition);
-			}
+			int result = this.RunStep(this.bufferPosition);
 			// Any result other than 0 or 1 throws LayerException with bufferState.Message
 			// appended. Chunks written in earlier iterations stay in the base stream.
 			if (result != 0 && result != 1)
@@ -135,26 +138,71 @@
 			// to the base stream.
 			this.baseStream.Write(this.buffer, 0, this.bufferSize - this.bufferState.AvailableIn);
 		}
-		while (this.bufferState.RemainingOutput > 0 || this.bufferState.AvailableIn == 0);
-    }
+		while (this.HasMoreWork());
+		this.CountTrailingBytes();
+    }
+
+	/// <summary>
+	/// Lends the whole internal buffer to bufferState and runs one step with the given argument.
+	/// The caller checks the returned result and writes the filled part to the base stream.
+	/// </summary>
+	private int RunStep(int A_0)
+	{
+		this.bufferState.InputBuffer = this.buffer;
+		this.bufferState.InputNext = 0;
+		this.bufferState.AvailableIn = this.bufferSize;
+		long pending = this.bufferState.RemainingOutput;
+		int result;
+		if (this.leaveOpen)
+		{
+			result = this.bufferState.FlushBlocks(A_0);
+		}
+		else
+		{
+			result = this.bufferState.Flush(A_0);
+		}
+		// A step that returns 1 without taking input or filling any space would only repeat itself,
+		// so the data has ended. With leaveOpen true the leftover input is content that must not be
+		// dropped, so the end is never assumed there.
+		this.endReached = !this.leaveOpen
+			&& result == 1
+			&& this.bufferState.RemainingOutput == pending
+			&& this.bufferState.AvailableIn == this.bufferSize;
+		return result;
+	}
+
+	/// <summary>
+	/// Tells whether another step is needed after the last RunStep.
+	/// </summary>
+	private bool HasMoreWork()
+	{
+		if (this.endReached)
+		{
+			return false;
+		}
+		return this.bufferState.RemainingOutput > 0 || this.bufferState.AvailableIn == 0;
+	}
+
+	/// <summary>
+	/// Counts the input left behind the end of the data and takes it away from bufferState, so that
+	/// a later FinishWrite does not offer or count it again.
+	/// </summary>
+	private void CountTrailingBytes()
+	{
+		if (!this.endReached)
+		{
+			return;
+		}
+		this.trailingBytes += this.bufferState.RemainingOutput;
+		this.bufferState.RemainingOutput = 0;
+	}
 
 	public virtual void FinishWrite()
 	{
 		int key = 14;
 		do
 		{
-			this.bufferState.InputBuffer = this.buffer;
-			this.bufferState.InputNext = 0;
-			this.bufferState.AvailableIn = this.bufferSize;
-			int result;
-			if (this.leaveOpen)
-			{
-				result = this.bufferState.FlushBlocks(4);
-			}
-			else
-			{
-				result = this.bufferState.Flush(4);
-			}
+			int result = this.RunStep(4);
 			if (result != 1 && result != 0)
 			{
 				string text = PdfNamedAction.DecryptString("", key);
@@ -166,7 +214,8 @@
 				this.baseStream.Write(this.buffer, 0, this.bufferSize - this.bufferState.AvailableIn);
 			}
 		}
-		while (this.bufferState.RemainingOutput > 0 || this.bufferState.AvailableIn == 0);
+		while (this.HasMoreWork());
+		this.CountTrailingBytes();
 		try
 		{
 			this.Flush();
@@ -291,6 +340,14 @@
     /// </summary>
     protected internal byte[] buffer;
 	protected internal bool leaveOpen;
+	/// <summary>
+    /// Set by RunStep when the last step showed that the data has ended
+    /// </summary>
+	private bool endReached;
+	/// <summary>
+    /// Total of ignored bytes, see TrailingBytes
+    /// </summary>
+	private long trailingBytes;
     protected internal byte[] singleByte = new byte[1];
 	/// 输出流
     private Stream baseStream = null;
